The Map tests barely exercise its input lock. While the Map opens, Home is tapped once and never again. After a factory is tapped, the tests read that input is off but never try a button. The rate-us popup's close button and the full trip Home are only tried once the opening is long over.

Please cover taps made throughout these locked stretches. They should do nothing at the time and nothing later, and the first tap after the lock ends should work normally. Every existing check should stay, and the current waiting times should hold.

The Map turns its EventSystem off in two stretches: while it opens, and between the tap on a factory and the load of that factory's scene. The promise to the player is that a tap in those stretches is lost. The tests touch that promise in one spot only. The opening test taps Canvas/BtnHome once, lets 10 s go by and checks that "[scene] Loading" is not printed. Everywhere else the lock is either read as a flag or waited out.

That leaves three gaps. In the opening test, a tap later in the scroll is never made, so a lock that leaks halfway through goes unnoticed as long as the flag is off at the first look and on at the end. After the candy ring is tapped, the test waits 1.6 s and reads that the EventSystem is disabled, but it presses nothing, so it trusts the flag to mean what it should. The popup test and the Home trip both run 11 s first and only then tap, which steps around the locked period altogether.

The common need is one action: tap a path while input is off and confirm that it had no effect. I put that in a private method, TapWhileLocked. It asserts that the EventSystem is off, taps, asserts that it is still off, and asserts that "[scene] Loading" has not been printed. The first assertion matters most. Without it, a tap made after the lock has ended would be an ordinary tap, and the failure would point at the wrong cause.

A second method, RunWithLockedTaps, covers a whole stretch. It makes one locked tap at once, then runs one second at a time and taps again after each second that still finds input off. Once input is back it only lets time pass. The alternative is a fixed number of taps at fixed moments, but that would write the exact length of the opening into the tests. The present tests only say that it is over by the end of the wait, and I do not want to tighten that by accident.

Take the Home trip with an opening that ends, say, 4.5 s after the scene starts. Under the present lines nothing is tapped until 11 s, and that one tap leads to Loading and then Home. With early taps switched on, the test runs 1 s and then hands over to the helper for 10 s, so Home is tapped at 1, 2, 3 and 4 s and left alone from 5 s on. At 11 s Loading must still be unprinted, and only then comes the tap that counts.

Now suppose the Map remembered a press made at 3 s and acted on it when input returned. The present Home trip passes, because it never presses at 3 s. The opening test passes too if its single tap comes before the remembering starts. With the repeated taps, "[scene] Loading" shows up before the real tap, and the check ahead of that tap fails. This is the sort of fault I want these tests to catch.

For the Home trip I turn the test into a theory with a bool, tapsDuringOpening. The false case keeps the plain 11 s wait, so the simple path is still proved by itself. The true case adds the early taps, and both share the rest of the body. A separate test would repeat the two WaitFor checks and the check that Home has not been printed too soon. Both cases also assert, before the real tap, that nothing has loaded and that the EventSystem is on. The visible side effect is that the runner lists two cases under that name instead of one.

In the factory test I add a Home tap on each side of the 1.6 s wait: one after the ring is back at rest, and one when the wait is over and CandyRing has still not loaded. The wait itself stays a single Host.Run(1.6f). Splitting it to tap in the middle could shift the frame count by rounding, and the load has to fall inside the 0.5 s that follows. After the CandyRing line is printed I check once more that Loading never was, since a tap could in principle print its scene a moment after the helper has looked.

The popup needs a different observation, because a close tap that gets through loads no scene. The helper's Loading check proves little there, so the test itself asserts that the popup is still present after the locked taps. One look at the end is enough: if any of those taps had closed it, I see nothing in these lines that would put it back. Then the EventSystem must be on, a single tap closes the popup, and it must still be gone a second later.

That case rests on one assumption. The popup must be up while the Map is opening on the last pass, with input off 1 s in. The 11 s wait that the test makes today suggests so, and the opening is probably the same on every pass, but it still has to be checked by running it. If it is wrong, the first assertion in TapWhileLocked says so plainly. It does not pass in silence.

Timing is the other thing to keep steady. The opening test's single 10 s run becomes ten runs of one second, and the two 11 s waits become 1 s plus ten, or stay as they are. The totals match, and taps probably take no game time, so the position and input checks after the wait should see the same moment as before. If Host.Run rounds each call up to a whole frame, the drift is a few frames at most, which is harmless at the end of a wait that long.

No existing assertion goes away, including the direct read of the EventSystem after the 1.6 s, even though the helper repeats it. The comments beside the waits need rewording, because they describe a single early tap or a bare 11 s pause. The opening summary also gains a sentence on the two methods, so that whoever adds the next Map test uses them for taps under the lock.

@@ -3,7 +3,8 @@
  * the opening scroll with input locked, the bounce of a tapped factory before its scene loads,
  * when the rate-us popup appears, and the Home button's trip through Loading. Each test starts its
  * scene, moves time forward with Host.Frame, Host.Run or WaitFor, then reads objects, static flags
- * and printed log lines.
+ * and printed log lines. Taps made while the Map has input locked go through TapWhileLocked or
+ * RunWithLockedTaps, which also check that the lock holds.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
         var content = Find<RectTransform>("Canvas/ScrollView/Content");
         Assert.InRange(content.anchoredPosition.x, -1024, -900);
         Assert.False(Find<EventSystem>("EventSystem").enabled);
-        Player.Tap("Canvas/BtnHome");
-        // A Home tap made while the EventSystem is off loads nothing, even 10 s later.
-        Host.Run(10f);
+        // Home is tapped now and again after each second that still finds the EventSystem off. None
+        // of these taps loads anything, even once the 10 s are over.
+        RunWithLockedTaps("Canvas/BtnHome", 10);
         Assert.False(Printed("[scene] Loading"));
         Assert.True(Find<EventSystem>("EventSystem").enabled);
         Assert.InRange(content.anchoredPosition.x, -10, 0);
@@ -72,11 +73,16 @@
         // places.
         Assert.True(top > restY + 0.5f);
         Assert.Equal(restY, ring.position.y, 3);
-        // The scene load comes after 1.6 s but within a further 0.5 s. Input stays off in between.
+        // The scene load comes after 1.6 s but within a further 0.5 s. Input stays off in between,
+        // so a Home tap on either side of the 1.6 s is lost and the factory still loads.
+        TapWhileLocked("Canvas/BtnHome");
         Host.Run(1.6f);
         Assert.False(Printed("[scene] CandyRing"));
         Assert.False(Find<EventSystem>("EventSystem").enabled);
+        TapWhileLocked("Canvas/BtnHome");
         Assert.True(WaitFor("[scene] CandyRing", 0.5f));
+        // Neither tap took effect late, on the way to the factory.
+        Assert.False(Printed("[scene] Loading"));
         NoErrors();
     }
 
@@ -94,19 +100,40 @@
             if (GameObject.Find("Canvas/RateUsPopUp(Clone)") != null) shownAt.Add(play);
         }
         Assert.Equal(new[] { 3, 6 }, shownAt);
-        // Waits 11 s before tapping the popup's close button.
-        Host.Run(11f);
+        // The last pass leaves the popup up while the Map opens. Its close button is locked like
+        // the rest, so taps made from 1 s on leave the popup where it is.
+        Host.Run(1f);
+        RunWithLockedTaps("Canvas/RateUsPopUp(Clone)/bg/BtnClose", 10);
+        Assert.NotNull(GameObject.Find("Canvas/RateUsPopUp(Clone)"));
+        // After 11 s in all input is back, and a single tap closes the popup for good.
+        Assert.True(Find<EventSystem>("EventSystem").enabled);
         Player.Tap("Canvas/RateUsPopUp(Clone)/bg/BtnClose");
+        Assert.Null(GameObject.Find("Canvas/RateUsPopUp(Clone)"));
+        Host.Run(1f);
         Assert.Null(GameObject.Find("Canvas/RateUsPopUp(Clone)"));
         NoErrors();
     }
 
-    [Fact]
-    public void HomeButtonGoesThroughLoadingBackHome()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HomeButtonGoesThroughLoadingBackHome(bool tapsDuringOpening)
     {
         Start("Map");
-        // Waits 11 s first, so the Map's opening has finished before Home is tapped.
-        Host.Run(11f);
+        // Waits 11 s either way, so the Map's opening has finished before the Home tap that counts.
+        // With tapsDuringOpening, Home is also tapped from 1 s on for as long as input is off.
+        if (tapsDuringOpening)
+        {
+            Host.Run(1f);
+            RunWithLockedTaps("Canvas/BtnHome", 10);
+        }
+        else
+        {
+            Host.Run(11f);
+        }
+        // No early tap was kept for later, and input is back.
+        Assert.False(Printed("[scene] Loading"));
+        Assert.True(Find<EventSystem>("EventSystem").enabled);
         Player.Tap("Canvas/BtnHome");
         Assert.True(WaitFor("[scene] Loading", 1));
         Assert.False(Printed("[scene] Home"));
@@ -114,4 +141,25 @@
         Assert.True(WaitFor("[scene] Home", 12));
         NoErrors();
     }
+
+    // Taps path while the Map has input off. The tap must neither turn input on nor load Loading.
+    private void TapWhileLocked(string path)
+    {
+        Assert.False(Find<EventSystem>("EventSystem").enabled);
+        Player.Tap(path);
+        Assert.False(Find<EventSystem>("EventSystem").enabled);
+        Assert.False(Printed("[scene] Loading"));
+    }
+
+    // Runs for the given whole seconds, tapping path at the start and after each second that still
+    // finds input off. Once input is back it only lets the time pass, so none of its taps counts.
+    private void RunWithLockedTaps(string path, int seconds)
+    {
+        TapWhileLocked(path);
+        for (int i = 0; i < seconds; i++)
+        {
+            Host.Run(1f);
+            if (!Find<EventSystem>("EventSystem").enabled) TapWhileLocked(path);
+        }
+    }
 }
